The profiles read from a form can come out with some of their curves running backwards. Each profile should be a continuous path around its boundary, but a curve taken from an edge keeps the direction that edge happens to have. One curve can then end where the next one also ends. Anything that walks the profile from start to end gets a jagged path instead of the outline. We want every profile's curves to follow on from one another, while profiles that already run correctly, and single closed curves, come through as they do today.

GetProfiles walks the references on the first loop of each profile, resolves each one to a curve, and collects the curves in a list that goes straight to PolyCurve.create. A reference can resolve to a Curve directly, or to an Edge, in which case AsCurve supplies the curve. Nothing between that point and the create call looks at which way a curve runs.

That is the cause of the problem. An edge of a solid is shared by two faces and has one parametric direction of its own, and AsCurve returns the curve in that direction. The loop around a profile runs along some edges with their direction and along others against it. So a list that is in the right order can still hold curves whose start and end are swapped relative to their neighbours, and the poly curve is supposed to go through them as one path.

Take a square profile with corners (0,0), (10,0), (10,10) and (0,10), whose edges come back as (0,0) to (10,0), (10,10) to (10,0), (10,10) to (0,10), and (0,0) to (0,10). Today exactly those four curves are passed on. The first ends at (10,0) while the second starts at (10,10), and the third ends at (0,10) while the fourth starts at (0,0). With the directions settled, the second becomes (10,0) to (10,10) and the fourth (0,10) to (0,0), the other two stay as they are, and the path closes where it began.

The first curve needs a rule of its own, since nothing precedes it. If the square's first edge comes back as (10,0) to (0,0) and the second as (10,0) to (10,10), then keeping the first and fitting the second to it cannot work, because they meet at the first curve's start. So I look ahead: when the first curve's end does not lie on the second but its start does, the first is turned. In a profile of two arcs making a circle, both ends of the first lie on the second, so the first keeps its direction and only the second may turn.

I considered asking the edge for its curve along a given face with AsCurveFollowingFace. That needs the right one of the edge's two faces, and it does nothing for references that resolve to a plain Curve. Comparing end points treats both sorts alike and needs only the list already in hand. PolyCurve.create may do some joining itself, which should be checked, but handing it a consistent path is right either way. I also leave the order of the references alone: they describe one loop, so they most likely arrive in sequence, and sorting them would be a larger change in behaviour than this problem calls for.

End points computed from different edges rarely agree to the last digit, so the comparison needs a tolerance. Revit's application object offers VertexTolerance, the distance within which it regards two points as coincident, and that is precisely the question here. I read it once from the form's document and pass it down rather than choose a figure of my own.

Some inputs have to pass through untouched. A list with fewer than two curves has no joint to settle. A full circle may be an unbound curve, and asking an unbound curve for its end point throws, so any unbound curve in the list means the list is returned as it is. A reference that resolves to no curve is still skipped, which can leave a gap. A curve that meets its predecessor at neither end therefore keeps its direction, and the work carries on from there. I do not try to repair the gap, because there is no curve to fill it with.

The visible effect for a caller is that some curves in a profile may now run the other way, and when the first is turned the profile also starts at a different corner. A turned curve is a new object from CreateReversed, so it probably does not carry the edge's reference; whether anything reads references off these profiles still has to be checked. The signature stays, as do the number and order of the curves in each list, and a null result from PolyCurve.create is still left out.

A test should pin down the square with two edges swapped, checking that each curve starts where the last one ends and that the path closes. It should also cover a profile whose first curve is the backward one, a two-arc circle, a single unbound circle, and a loop that already runs correctly, which must come back with the same curves in the same directions. A list with a gap should come through without an exception.

@@ -46,26 +46,66 @@
         }
 
         /// <summary>
-        /// The form's profiles, each the poly curve through the curves its references name.
+        /// The form's profiles, each the poly curve through the curves its references name,
+        /// with the curves running head to tail.
         /// </summary>
         public static List<PolyCurve> GetProfiles(this Form form)
         {
             var res = new List<PolyCurve>();
+            double tolerance = form.Document.Application.VertexTolerance;
             for (int i = 0; i < form.ProfileCount; ++i)
             {
                 var curves = new List<Curve>();
                 foreach (Reference reference in form.get_CurveLoopReferencesOnProfile(i, 0))
                 {
                     var geometry = form.Document.GetElement(reference)?.GetGeometryObjectFromReference(reference);
+                    // The curve of an edge runs the edge's own way, which need not be the profile's.
                     var curve = geometry as Curve ?? (geometry as Edge)?.AsCurve();
                     if (curve != null)
                         curves.Add(curve);
                 }
-                var profile = PolyCurve.create(curves);
+                var profile = PolyCurve.create(runHeadToTail(curves, tolerance));
                 if (profile != null)
                     res.Add(profile);
             }
             return res;
+        }
+
+        /// <summary>
+        /// The curves in the given order, reversed where needed so that each one starts where
+        /// the one before it ends. A curve that meets its predecessor at neither end keeps
+        /// its direction.
+        /// </summary>
+        private static List<Curve> runHeadToTail(List<Curve> curves, double tolerance)
+        {
+            // An unbound curve (a full circle) has no end points to join.
+            if (curves.Count < 2 || curves.Any(cv => cv.IsBound == false))
+                return curves;
+
+            // The first curve has no predecessor, it has to lead into the second one.
+            var first = curves[0];
+            if (hasEndAt(curves[1], first.GetEndPoint(1), tolerance) == false
+                && hasEndAt(curves[1], first.GetEndPoint(0), tolerance))
+                first = first.CreateReversed();
+
+            var res = new List<Curve> { first };
+            foreach (var curve in curves.Skip(1))
+            {
+                var joint = res[res.Count - 1].GetEndPoint(1);
+                bool backwards = curve.GetEndPoint(0).DistanceTo(joint) > tolerance
+                    && curve.GetEndPoint(1).DistanceTo(joint) <= tolerance;
+                res.Add(backwards ? curve.CreateReversed() : curve);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Whether the bound curve starts or ends at the point.
+        /// </summary>
+        private static bool hasEndAt(Curve curve, XYZ point, double tolerance)
+        {
+            return curve.GetEndPoint(0).DistanceTo(point) <= tolerance
+                || curve.GetEndPoint(1).DistanceTo(point) <= tolerance;
         }
 
         /// <summary>
